Undo and redo of a conversion edit do more work than needed, and users feel that when they step quickly through the history. When an edit changes both the kind of conversion type and the condition, one pass can ask the editor twice whether the edited line is selected. Every replayed redo also clones the whole stored conversion again, although the action already holds a snapshot object from the first run. Each pass should ask the selection question at most once, and replays should not clone the whole conversion. Restored values, refreshed controls and their order must stay as they are.

Stepping through the undo history runs these two methods once per step, so their fixed cost is what a user feels when holding the shortcut down. The editor creates this action through PerformUndoAction, so the redo side probably also runs for every ordinary edit of a conversion. I want to take out work that is repeated inside one pass or between passes, without touching what ends up in the stored entry or on screen.

The first repetition is the selection question. Both methods call GuiltyLineSelectedToUpdateTheSubControls inside the block that rebuilds the type controls, and again in the branch that refreshes the condition controls. When both refill flags are set and the resulting type does not use condition settings, the same question goes to the editor twice in one pass. I do not know how costly the answer is; it probably has to look at the current row in the table. Either way the second call buys nothing new.

The second repetition is the snapshot. DoRedo assigns a fresh convToEdit.Clone() to _storedOldInput every time it runs, and right after that it replaces the snapshot's type with its own clone of the live type. On a replay there is already a snapshot object from the earlier run, so a second full copy is only a way of getting the same handful of fields across. If the conversion's Clone also copies the type, that inner copy is thrown away at once.

The third repetition is small but sits in the same lines. The type is tested with "is" when the condition value is decided, tested again in the refill branch, and then cast with "as". One "as" cast kept in iCondSetting answers all three. I would not make this change for its own sake, but I need that answer earlier anyway to decide whether the selection question has to be asked at all.

For the selection I compute one local, blLineSelected, before the type controls are rebuilt. It must not introduce a call where there is none today. If only the condition settings need a refill and the type does use condition settings, the present code goes straight to the type control and never asks about the line. So the local asks only when blRefillCondControls is set, or when blRefillCondSettings is set and iCondSetting is null. The short-circuit operators keep every other combination free of the call.

Take an edit that changes the type class and the condition, where the new type does not use condition settings. Both flags are true and iCondSetting is null. Under the present lines the editor is asked twice; under the new ones it is asked once, and with a selected line ConversionTypeChanged, ReloadTypeControlValues, ConditionTypeChanged and ReloadConversionSettingValues still run in that order. With an unselected line, none of those four calls runs, as today. If only the name changes from "A" to "B", both flags are false and the question is asked zero times before and after.

There is one difference in timing. Today the second question is asked after the type controls have been rebuilt, while the new local holds the answer from just before that. This is right as long as rebuilding sub-controls does not move the selection in the table, which would be surprising but still has to be checked in the editor. Asking before the rebuild also means that both halves of the refresh act on the same answer.

For the snapshot, the obvious shortcut is to take it once and skip the whole backup on replays. I decide against that. Undo probably hands the snapshot's type instance to the stored entry, so after an undo the two may share it, and a control could still hold on to that instance after the next redo. Keeping the type clone on every redo gives the snapshot a private copy again, exactly as now. Only the full copy of the conversion goes away.

So the first redo still clones the conversion, and a replay refills the existing snapshot with the name, type, setting, condition and condition value of the stored entry. Those are the values an undo of this action has to put back. The type goes across by reference first, and the clone just below replaces it when it is not null; if the live type is null, the snapshot also ends up with null rather than keeping an older type. I set the type before the setting and the condition, so a setter that reacts to a type change cannot overwrite them.

As an example, one edit that is executed and then undone and replayed four times runs DoRedo five times. The present lines make five full conversion clones, and the new ones make one. With a type set, the explicit type clone runs five times in both cases. On each replay the snapshot's name is whatever the stored entry carries at that moment, for instance "A" for an edit that renames "A" to "B", so the next undo still goes back to "A".

I branch on _bFirstRedoDone rather than on whether the snapshot is null. If the first run throws halfway, the flag is still false, and a retry takes a full clone just as it does today instead of refilling a snapshot left over from a failed attempt. The flag already separates the initial execution from replays when the condition values are reset, so no new state is needed in the class.

A test should use counting fakes for the editor and the conversion. It should pin down one selection question when class and condition both change, and none when the type uses condition settings and keeps its class. It should also pin down one full clone over several undo and redo rounds, and the same five field values after every undo, including a case where the old type is null. The order of the refresh calls deserves its own assertion, because that is what keeps the controls showing the right values.

@@ -83,7 +83,8 @@
 
             // Types that use condition settings keep their values in the type itself, so the plain
             // condition value is cleared.
-            if (restoredConversion.ConversionType is IConversionTypeUsesConditionSetting)
+            IConversionTypeUsesConditionSetting iCondSetting = restoredConversion.ConversionType as IConversionTypeUsesConditionSetting;
+            if (iCondSetting != null)
             {
                 restoredConversion.ConditionValue = string.Empty;
             }
@@ -105,22 +106,23 @@
             // ------------------------------------------------------------
             // -> makesure conversion type settingcontrols being adapted visually
 
-            if (blRefillCondControls)
-            {
-                // Controls are only rebuilt while the edited row is the one shown in the editor.
-                if (Editor.GuiltyLineSelectedToUpdateTheSubControls())
-                {
-                    Editor.ConversionTypeChanged(restoredConversion, -1);
-                    Editor.ReloadTypeControlValues(restoredConversion);
-                }
+            // Controls are only rebuilt while the edited row is the one shown in the editor.
+            // The editor is asked once per undo, and only if one of the blocks below needs
+            // the answer.
+            bool blLineSelected =
+                (blRefillCondControls || (blRefillCondSettings && iCondSetting == null))
+                && Editor.GuiltyLineSelectedToUpdateTheSubControls();
+
+            if (blRefillCondControls && blLineSelected)
+            {
+                Editor.ConversionTypeChanged(restoredConversion, -1);
+                Editor.ReloadTypeControlValues(restoredConversion);
             }
 
             if (blRefillCondSettings)
             {
-                if (restoredConversion.ConversionType is IConversionTypeUsesConditionSetting)
-                {
-                    IConversionTypeUsesConditionSetting iCondSetting = restoredConversion.ConversionType as IConversionTypeUsesConditionSetting;
-
+                if (iCondSetting != null)
+                {
                     Control usedTypeControl = Editor.GetCurrentTypeControlControl();
                     if (usedTypeControl != null)
                     {
@@ -131,7 +133,7 @@
                 }
                 else
                 {
-                    if (Editor.GuiltyLineSelectedToUpdateTheSubControls())
+                    if (blLineSelected)
                     {
                         Editor.ConditionTypeChanged(restoredConversion.ConversionCondition);
                         Editor.ReloadConversionSettingValues(restoredConversion.ConversionCondition, restoredConversion.ConditionValue);
@@ -167,7 +169,23 @@
             }
 
             // Backup old input in case the undoManager wants to undo this action
-            _storedOldInput = (IUnitConversionBase)convToEdit.Clone();
+            if (!_bFirstRedoDone)
+            {
+                _storedOldInput = (IUnitConversionBase)convToEdit.Clone();
+            }
+            else
+            {
+                // A replay refills the existing snapshot instead of cloning the whole
+                // conversion again.
+                _storedOldInput.ConversionName = convToEdit.ConversionName;
+                _storedOldInput.ConversionType = convToEdit.ConversionType;
+                _storedOldInput.ConversionSetting = convToEdit.ConversionSetting;
+                _storedOldInput.ConversionCondition = convToEdit.ConversionCondition;
+                _storedOldInput.ConditionValue = convToEdit.ConditionValue;
+            }
+
+            // The type is copied on every redo, because undo hands the snapshot's instance to
+            // the stored entry.
             if (convToEdit.ConversionType != null)
             {
                 _storedOldInput.ConversionType = (IConversionType)convToEdit.ConversionType.Clone();
@@ -205,7 +223,8 @@
             convToEdit.ConversionSetting = Conversion.ConversionSetting;
             convToEdit.ConversionCondition = Conversion.ConversionCondition;
 
-            if (convToEdit.ConversionType is IConversionTypeUsesConditionSetting)
+            IConversionTypeUsesConditionSetting iCondSetting = convToEdit.ConversionType as IConversionTypeUsesConditionSetting;
+            if (iCondSetting != null)
             {
                 convToEdit.ConditionValue = string.Empty;
             }
@@ -230,21 +249,22 @@
             // ------------------------------------------------------------
             // -> makesure conversion type settingcontrols being adapted visually
 
-            if (blRefillCondControls)
-            {
-                if (Editor.GuiltyLineSelectedToUpdateTheSubControls())
-                {
-                    Editor.ConversionTypeChanged(convToEdit, -1);
-                    Editor.ReloadTypeControlValues(convToEdit);
-                }
+            // The editor is asked once per redo, and only if one of the blocks below needs
+            // the answer.
+            bool blLineSelected =
+                (blRefillCondControls || (blRefillCondSettings && iCondSetting == null))
+                && Editor.GuiltyLineSelectedToUpdateTheSubControls();
+
+            if (blRefillCondControls && blLineSelected)
+            {
+                Editor.ConversionTypeChanged(convToEdit, -1);
+                Editor.ReloadTypeControlValues(convToEdit);
             }
 
             if (blRefillCondSettings)
             {
-                if (convToEdit.ConversionType is IConversionTypeUsesConditionSetting)
-                {
-                    IConversionTypeUsesConditionSetting iCondSetting = convToEdit.ConversionType as IConversionTypeUsesConditionSetting;
-
+                if (iCondSetting != null)
+                {
                     Control usedTypeControl = Editor.GetCurrentTypeControlControl();
                     if (usedTypeControl != null)
                     {
@@ -262,7 +282,7 @@
                 }
                 else
                 {
-                    if (Editor.GuiltyLineSelectedToUpdateTheSubControls())
+                    if (blLineSelected)
                     {
                         Editor.ConditionTypeChanged(convToEdit.ConversionCondition);
                         Editor.ReloadConversionSettingValues(convToEdit.ConversionCondition, convToEdit.ConditionValue);
